Every frame of a generated GIF gets the same delay today. The single delay passed to the GIF generator is stamped into every frame's timing block. Animations that pause on a key frame or speed through transitions cannot be built this way. A caller would have to post-process the file by hand.

I want to pass one delay per frame, both when creating a GIF from bitmaps and when adjusting an existing GIF. If fewer delays than frames are given, the remaining frames should keep the last delay. The current single-delay calls must behave exactly as before.

Today `CrearGif` encodes the bitmaps with `GifBitmapEncoder`, writes the file and hands it to `ModificarGif` together with one `int delay`. `ModificarGif` copies the file byte by byte into a `MemoryStream`. It optionally inserts the loop application extension after the first 13 bytes and then walks the blocks. Whenever it meets a `'!'` introducer followed by the `0xf9` label, it copies two bytes and writes `delay & 0xff` and `delay >> 8 & 0xff` in place of the two original delay bytes. Every graphic control extension therefore receives the same value, and there is no way to express per-frame timing.

The block walk already does most of the work a per-frame feature needs. It visits extensions and images in file order. It reads each image descriptor, copies the local colour table by its size and copies data sub-blocks by their lengths. So the walker knows exactly when an image has been passed. What is missing is a notion of which frame a control extension belongs to, and a way to pass more than one delay in.

A graphic control extension applies to the graphic that follows it. I could count the `0xf9` blocks themselves and use that count as the frame index. That breaks if some image lacks a control extension: every later delay would shift one frame early.

Counting images is sturdier. I keep an `imageIndex` that starts at 0 before the loop and is incremented in the `else` branch right after the descriptor and local colour table are copied. A control extension met before image n then reads the delay for index n. The encoder probably writes one control extension per frame, and then both schemes agree. But the image count stays correct even when it does not.

For the API, I add overloads that take `int[] delays` next to the existing `int delay` ones, under the same names `CrearGif` and `ModificarGif`. The existing signatures stay public and unchanged. They become thin wrappers that pass `new int[] { delay }`.

Because a short array repeats its last entry, a one-element array gives every control extension exactly the old value. The bytes written for single-delay callers are therefore identical. This avoids duplicating the block walker, and it keeps every current call compiling with the same result.

The rule for a short array is `delays[Math.Min(imageIndex, delays.Length - 1)]`. I chose "repeat the last" over "throw when the count differs from the frame count" for two reasons. `ModificarGif` cannot know the frame count before walking the file. And a caller giving a long first frame followed by one uniform delay for the rest is a natural case.

Extra entries beyond the number of images are simply never read. An empty or null array has no last element to fall back on. I reject it with an `ArgumentException` naming `delays`, through a small private `CheckDelays` helper.

`CrearGif` calls the helper before it creates the output file, so a bad argument does not leave a half-made GIF on disk. The array version of `ModificarGif` calls it as well, because it is public and can be called directly on an existing file.

I keep the value handling itself as it is. Each delay is still written low byte first with only its low 16 bits kept. Negative values are not rejected, because the single-delay path never rejected them and I do not want the array path to be stricter than the wrapper it backs.

Consider a three-frame GIF with `delays` of `{ 10, 50 }`. Under the present lines, the only choice is a single delay, say 10, and all three control extensions get `0x0A, 0x00`. Under the new lines, the extension before image 0 gets `0x0A, 0x00`, and the extensions before images 1 and 2 both get `0x32, 0x00`, because index 2 clamps to the last entry.

With the old call `CrearGif(fout, frames, 150, 0)`, the wrapper passes `{ 150 }` and every extension gets `0x96, 0x00`, exactly as now. The loop block and everything else is untouched, since that code is unchanged.

Several comments have to follow the change. The one above the `0xf9` handling says "the delay". It now picks the delay of the image that follows. The one on the block walk gains a note that it counts images as it goes. The new overloads get XML documentation in the same style as the existing ones. It describes `delays` as hundredths of a second in frame order, with the last entry reused for the remaining frames.

A plain text extension (`0x21 0x01`) goes through the `'!'` branch, not the image branch. So it does not advance `imageIndex`, which is right, since it is not an image frame.

Tests should pin down several things. A single-element array must produce byte-identical output to the old `int` overload. With three frames and `{ 10, 50 }`, the delay bytes of the three control extensions must read 10, 50, 50. An array longer than the frame count must use only the leading entries. An empty or null array must throw before any output file is created. It is also worth checking a file that has a loop block and one that does not, since both paths run the same walker.

@@ -28,6 +28,20 @@
         /// <param name="delay">延迟，单位为1/100秒</param>
         /// <param name="loops">循环次数，为0时无限循环，小于0时不写入循环信息</param>
         public static void CrearGif(string fout, System.Drawing.Bitmap[] frames, int delay, int loops) {
+            CrearGif(fout, frames, new int[] { delay }, loops);
+        }
+
+        /// <summary>
+        /// 生成GIF，每帧使用各自的延迟
+        /// </summary>
+        /// <param name="fout">输出文件</param>
+        /// <param name="frames">GIF帧动画，用一组图片文件数组表示</param>
+        /// <param name="delays">每帧的延迟，单位为1/100秒，按帧的顺序排列；比帧数少时，其余的帧沿用最后一个延迟</param>
+        /// <param name="loops">循环次数，为0时无限循环，小于0时不写入循环信息</param>
+        public static void CrearGif(string fout, System.Drawing.Bitmap[] frames, int[] delays, int loops) {
+            // Checked before the output file is created, so a bad argument leaves no file behind.
+            CheckDelays(delays);
+
             //create
             var encoder = new GifBitmapEncoder();
 
@@ -45,7 +59,7 @@
             files.Close();
             files.Dispose();
 
-            ModificarGif(fout, delay, loops);
+            ModificarGif(fout, delays, loops);
         }
        
         /// <summary>
@@ -55,6 +69,18 @@
         /// <param name="delay">延迟，单位为1/100秒</param>
         /// <param name="loops">循环次数，为0时无限循环，小于0时不写入循环信息</param>
         public static void ModificarGif(String gif, int delay, int loops) {
+            ModificarGif(gif, new int[] { delay }, loops);
+        }
+
+        /// <summary>
+        /// 修改GIF的相关参数，每帧使用各自的延迟
+        /// </summary>
+        /// <param name="gif">生成之后的的GIF文件</param>
+        /// <param name="delays">每帧的延迟，单位为1/100秒，按帧的顺序排列；比帧数少时，其余的帧沿用最后一个延迟</param>
+        /// <param name="loops">循环次数，为0时无限循环，小于0时不写入循环信息</param>
+        public static void ModificarGif(String gif, int[] delays, int loops) {
+            CheckDelays(delays);
+
             // The whole rewritten GIF is built in memory first. The original is deleted only after
             // the reader is closed.
             BinaryReader br = new BinaryReader(File.OpenRead(gif));
@@ -78,19 +104,25 @@
                 bw.Write(extList.ToArray());
             }
 
+            // Number of images passed so far. A graphic control extension applies to the image
+            // that follows it, so it takes the delay at this index.
+            int imageIndex = 0;
+
             byte lastvalue = br.ReadByte();
             bw.Write(lastvalue);
 
             // Walks the blocks by their lengths, so image data is never taken for a block, up to
-            // and including the trailer ';'.
+            // and including the trailer ';'. Images are counted on the way to pick each delay.
             while (lastvalue != ';') {
                 if (lastvalue == '!') {
                     byte nextbyte = br.ReadByte();
                     bw.Write(nextbyte);
-                    // Copies the two bytes after the 0xF9 label, then writes the delay in their
-                    // place. The delay is in hundredths of a second, low byte first, so 150 gives
+                    // Copies the two bytes after the 0xF9 label, then writes the delay of the
+                    // following image in their place. Past the end of delays the last one is used.
+                    // The delay is in hundredths of a second, low byte first, so 150 gives
                     // 0x96, 0x00.
                     if (nextbyte == 0xf9) {
+                        int delay = delays[Math.Min(imageIndex, delays.Length - 1)];
                         bw.Write(br.ReadBytes(2));
                         bw.Write(Convert.ToByte(delay & 0xff));
                         bw.Write(Convert.ToByte(delay >> 8 & 0xff));
@@ -105,6 +137,7 @@
                     byte[] image = br.ReadBytes(9);
                     bw.Write(image);
                     bw.Write(br.ReadBytes(((image[8] & 0x80) != 0 ? 3 << ((image[8] & 7) + 1) : 0) + 1));
+                    imageIndex++;
                 }
                 // The data sub-blocks, each after its length, up to the zero-length terminator.
                 byte length;
@@ -129,5 +162,15 @@
             sm.Dispose();
             bw.Close();
         }
+
+        /// <summary>
+        /// 检查延迟数组，至少需要一个延迟
+        /// </summary>
+        /// <param name="delays">每帧的延迟</param>
+        private static void CheckDelays(int[] delays) {
+            if (delays == null || delays.Length == 0) {
+                throw new ArgumentException("At least one delay is required.", "delays");
+            }
+        }
     }
 }
